The chosen speech equalization type gets lost or goes stale around the broadband equalization switch. Saving these settings while broadband equalization is off writes None, so the operator's choice is gone after a reload, even though it comes back within a session. Linking other general audiometry settings can also change the effective type without any change being announced, as can a blanket "everything changed" notification from them. The choice should survive saving, and listeners should hear about SpeechEqType in these cases. Existing saved settings must still load, and SpeechEqType must read as it does today.

SpeechEqType carries two meanings in one property. The field m_speechEqType holds what the operator chose, while the getter returns that choice only when the linked GeneralAudSettings has BroadbandEqEnabled set, and None otherwise. The comment on the getter promises that the stored value is kept while it is masked. That holds for the object in memory, but not for the saved form, and the announcement of changes has gaps as well.

The saving problem comes from Newtonsoft using the public property. SpeechEqType has no JsonIgnore, so the serializer calls the same masked getter as everyone else. The choice is Pure, BroadbandEqEnabled is false, and the JSON gets None. On loading, the setter puts None into the field, and when broadband equalization is switched on again the getter returns None instead of Pure. The same happens if the object is serialized with nothing linked, because the null-conditional read falls back to false.

The second problem sits in the GeneralAudSettings setter. It moves the PropertyChanged handler from the old object to the new one and stops there. Take a stored Pure with nothing linked: SpeechEqType reads None. Assigning an object whose BroadbandEqEnabled is true makes it read Pure from that moment, yet no change is raised. The audiometry test view model compares the changed name with SpeechEqType in its handler, so it would keep acting on the earlier value. This matters more once the choice survives a reload, because a loaded object that is linked afterwards goes through exactly this step.

For saving I separate the two meanings only where the serializer looks. SpeechEqType gets JsonIgnore, and a private property marked JsonProperty exposes the raw field. The class already does this for its microphone map, so the pattern is familiar here. Making the public getter return the raw choice is not an option: the speech test view model assigns SpeechEqType straight to the audiometer, and unmasking it there would change the equalization in use while broadband equalization is off.

The JSON name has to stay SpeechEqType. A new key would be simpler to read, but settings saved earlier would silently load with the default. With the old name and the same enum type, a file containing Narrow still loads as Narrow. Newtonsoft accepts two members with one name when one of them is ignored, so there is no clash. One thing still has to be checked: if the serializer is configured with a naming strategy, an explicitly given name may be treated differently from a derived one on writing.

The private setter assigns to SpeechEqType rather than to the field. Loading therefore goes through the same SetProperty call as before, and anything listening during a populate hears the public name. Calling SetProperty directly from the private property would probably announce the private name, which nobody listens for.

In the GeneralAudSettings setter I read SpeechEqType before the old object is detached and compare it with the value after the new one is attached. The change is raised only if the two differ. Raising it on every assignment would be shorter, but the audiometry settings assign this link themselves, and listeners probably do real work on the notification. With a stored Pure, moving between two objects that both have broadband equalization on gives Pure and Pure, so nothing is raised; moving to one that has it off gives Pure and None, so it is. Assigning null counts as off. The early return for the same object stays in front of all this.

The handler has a smaller gap of the same kind. It compares the name with BroadbandEqEnabled only, whereas the convention of PropertyChanged is that a null or empty name means every property may have changed. Under the present condition, an event with an empty name is ignored even if the switch has flipped. I treat such a name as covering BroadbandEqEnabled. Whether GeneralAudSettings ever raises one has to be checked, but the handler should honour the contract. An ordinary event for BroadbandEqEnabled is still forwarded unconditionally, as now.

One limit remains: a file that was saved while the choice was masked already contains None, and nothing in it tells a masked Pure from a real None. Such files load as None and the operator has to choose again. From then on the choice holds, and after loading SpeechEqType still reads None until the switch is on.

Tests should pin down the round trip first: choose Pure, turn broadband equalization off, serialize, load, link settings with it on, and expect Pure, with a single SpeechEqType entry in the JSON. A second test loads JSON with Narrow under the existing name. The others cover notification: one change raised when linking alters the effective type, none when it does not, and one for an event with an empty property name. A last check is that SpeechEqType still reads None while broadband equalization is off.

@@ -2,7 +2,10 @@
  * Speech-test settings in which the effective equalization type follows a linked
  * GeneralAudSettings object, and the chosen microphone is remembered per audiometer. Assigning
  * GeneralAudSettings moves a PropertyChanged handler from the old object to the new one, so a
- * change of BroadbandEqEnabled re-raises the change for SpeechEqType. MicrophoneIndex looks up the
+ * change of BroadbandEqEnabled re-raises the change for SpeechEqType; the assignment itself raises
+ * it as well when the effective type differs afterwards. What is serialized is the chosen
+ * equalization type, not the effective one, so a choice masked by BroadbandEqEnabled survives
+ * saving and loading. MicrophoneIndex looks up the
  * current audiometer through SuiteProps on every read and write, and keys a dictionary by its
  * hardware Id; that dictionary is serialized through a private property. The material and
  * norm-curve sub-settings are created on first read.
@@ -40,6 +43,9 @@
                     return;
                 }
 
+                // Read while the old object is still linked, to compare with the new effective type.
+                SpeechEqType previousEqType = SpeechEqType;
+
                 if (m_generalAudSettings != null)
                 {
                     // Detached first, so the old object no longer calls back into this instance.
@@ -52,11 +58,20 @@
                 {
                     m_generalAudSettings.PropertyChanged += OnGeneralAudSettingsPropertyChanged;
                 }
+
+                // The new object may have another BroadbandEqEnabled, which masks or unmasks the
+                // chosen type without any event of its own.
+                if (previousEqType != SpeechEqType)
+                {
+                    OnPropertyChanged(nameof(SpeechEqType));
+                }
             }
         }
 
         [Group("Speech_Group")]
         [Label("SpeechEqualization_Desc")]
+        // Saved through StoredSpeechEqType, because this getter may hide the chosen type.
+        [JsonIgnore]
         [AvailableValuesList(SpeechEqType.None, SpeechEqType.Pure, SpeechEqType.Narrow)]
         [AvailableValueNames("None")]
         [VisibilityBinding("GeneralAudSettings.BroadbandEqEnabled")]
@@ -65,7 +80,8 @@
         {
             // Parsed as (BroadbandEqEnabled ?? false) ? stored : None. With no linked settings, or
             // with broadband EQ off, it reads None while the stored value is kept; for example, a
-            // stored Pure reads None until BroadbandEqEnabled turns true again.
+            // stored Pure reads None until BroadbandEqEnabled turns true again. The serializer
+            // does not come through here, so the None of a masked value is never saved.
             get => GeneralAudSettings?.BroadbandEqEnabled ?? false ? m_speechEqType : SpeechEqType.None;
             set => SetProperty(value, ref m_speechEqType);
         }
@@ -78,6 +94,19 @@
         {
             get => m_testAudioMode;
             set => SetProperty(value, ref m_testAudioMode);
+        }
+
+        /// <summary>
+        /// The chosen equalization type as it is saved, regardless of BroadbandEqEnabled. It keeps
+        /// the JSON name of the public property, so settings saved earlier still load.
+        /// </summary>
+        [JsonProperty(nameof(SpeechEqType))]
+        [DoNotShow]
+        private SpeechEqType StoredSpeechEqType
+        {
+            get => m_speechEqType;
+            // Goes through the public setter, so loading raises the change for SpeechEqType.
+            set => SpeechEqType = value;
         }
 
         /// <summary>
@@ -155,9 +184,11 @@
 
         private void OnGeneralAudSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only BroadbandEqEnabled is forwarded, because the SpeechEqType getter is the only
-            // member here that reads it.
-            if (args.PropertyName == nameof(GeneralAudSettings.BroadbandEqEnabled))
+            // A null or empty name means that every property may have changed, so it is treated
+            // like a change of BroadbandEqEnabled. Other names are ignored, because the
+            // SpeechEqType getter depends on nothing else in the linked object.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(GeneralAudSettings.BroadbandEqEnabled))
             {
                 OnPropertyChanged(nameof(SpeechEqType));
             }
